An FTP profile keeps its host, port and folder only as separate values, so any code that wants the address of a file in that destination has to join and escape them itself. Let a profile supply the complete FTP address for a given file name, correct for odd slashes in the folder and special characters in names. Credentials stay out of it, and a profile without a host should fail clearly.

Today the profile is a holder of separate values. CopySettings shows the pattern: Port, User, Password and Folder move one by one from one profile to another, and nothing there combines them into something an FTP client can use. Any upload code therefore probably has to glue host, port, folder and file name together on its own. FTPSettings holds a profile in its Profile property, so a method on the profile is within easy reach of whatever works with those settings.

The gluing is where mistakes happen. Folder is free text, so "pics", "/pics" and "/pics/" are all plausible ways to write the same place, and plain concatenation gives a missing or doubled slash for some of them. File names are worse: a "#" starts a fragment in a URI, so the end of the name drops out of the path. I want one method, GetFileUri, that takes the file name and returns a Uri. Splitting Folder on "/" and discarding empty pieces makes all three spellings equal, and escaping each piece separately keeps the separators intact. UriBuilder then takes the scheme, host, port and finished path, which saves me from formatting the port by hand.

I considered a read-only address property that raises change notifications, but the address depends on a file name, and every setter it draws on would have to raise a second event. A method is smaller and leaves the existing events alone. I also leave User and Password out of the result: a client takes them separately, and an address is likely to be shown in messages. Nothing about the exported attributes needs to change, because the address is computed from values the profile already holds.

Take Folder "/my pics/" and the name "a#1.png". At present a caller joining them with a slash gets "/my pics//a#1.png", with a doubled slash and everything after "#" read as a fragment. With the new method the path is "/my%20pics/a%231.png". With Folder "/" and the name "a.png", the split yields no pieces and the path is simply "/a.png". A null Folder is treated the same way. A null or empty Host raises an InvalidOperationException with a plain message, since no sensible address exists; a null file name is refused by the escaping call itself.

One convention deserves a comment: in FTP addresses the path normally counts from the login directory, so a leading slash in Folder does not force the server root. Whether the present upload code assumes the same still has to be checked before it switches over. Tests should pin down the three folder spellings giving one address, the root folder, a name with a space and "#", a port other than 21 appearing in the result, the absence of user and password, and the exception for a missing host.

@@ -3,9 +3,12 @@
  * a property-changed notification, but only when the new value differs from the stored one. The
  * XML constructor and Export map each property to an attribute of the same name. Both pass the
  * password through Util's Base64 helpers, in opposite directions. CopySettings copies every field
- * from another profile through the setters, name included.
+ * from another profile through the setters, name included. GetFileUri combines host, port and
+ * folder into the address of a single file.
  */
+using System;
 using System.Globalization;
+using System.Text;
 
 namespace SELLELIN.valreNo.EditModel
 {
@@ -141,5 +144,31 @@
             this.Password = other.Password;
             this.Folder = other.Folder;
         }
+
+        /// <summary>
+        /// Builds the FTP address of a file inside Folder. The path counts from the login directory,
+        /// so leading, trailing and doubled slashes in Folder make no difference. User and Password
+        /// are not part of the address. Throws an InvalidOperationException when Host is not set.
+        /// </summary>
+        public Uri GetFileUri(string fileName)
+        {
+            if (string.IsNullOrEmpty(this.Host))
+            {
+                throw new InvalidOperationException("The FTP profile has no host.");
+            }
+
+            StringBuilder path = new StringBuilder();
+            string[] segments = (this.Folder ?? "").Split(
+                new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each segment is escaped on its own, so the separators between them stay intact.
+            foreach (string segment in segments)
+            {
+                path.Append('/').Append(Uri.EscapeDataString(segment));
+            }
+            path.Append('/').Append(Uri.EscapeDataString(fileName));
+
+            return new UriBuilder(Uri.UriSchemeFtp, this.Host, this.Port, path.ToString()).Uri;
+        }
     }
 }
